The jam jar liquid code says the same things in several places. The two light methods each play their animator state and repeat the same timer reset. The shake and water-rise clips each spell out their own name format from the fill amount. The empty clip name is written both at start-up and in the method meant to play it. Any fix to one copy, such as the timer clamp or the clip numbering, has to be repeated by hand in the others. I want each of these rules to live in one place. Every clip and state that plays, and when it plays, must stay exactly as it is now.

Three rules are duplicated in this class. First, playIdleLightAnimation and playCollectLightAnimation both call m_lightAnimator.Play with a state name and then run the same line: m_deltaTime = Mathf.Max(0, m_deltaTime-m_lightAnimationInterval). That line is why collect light postpones the next idle light, so the two copies must never drift apart. Second, playShakeAnimation and playWaterUpAnimation build clip names with nearly identical string.Format calls. They differ only in the prefix, "Liquid@Shake0{0}" versus "Liquid@Match0{0}", and both pass currentFillAmount-1. Third, Awake plays "Liquid@Empty" directly, and playEmptyAnimation also builds that literal into a local and plays it.

For the light methods, I want one protected helper that takes the state name, plays it on m_lightAnimator and applies the clamped timer reset. playCollectLightAnimation shrinks to a single call. playIdleLightAnimation calls the helper and then still starts createStarEffectCorotine. The order stays the same: play, reset, then start the star coroutine. That keeps the timing the star effect relies on.

I considered letting playCollectLightAnimation call playIdleLightAnimation with a flag, or the reverse. Neither fits. The idle path also spawns a star effect and the collect path must not, so a shared lower-level helper is cleaner than one public method calling the other. Both public methods keep their names and signatures. That matters because the jar's callers, such as ItemView through playCollectAnimation, probably depend on this behaviour without calling the light methods directly.

For clip names, a static helper taking a prefix and a fill amount returns string.Format("{0}0{1}", prefix, fillAmount-1). The literal "0" after the prefix is kept on purpose, so every name matches what the two format strings give today. With fill 2, the present shake line gives "Liquid@Shake01", and the helper with prefix "Liquid@Shake" gives "Liquid@Shake01". With fill 3 on the water rise, the present code gives "Liquid@Match02", and so does the helper with "Liquid@Match". The header comment's example of fill 2 giving "Liquid@Shake01" or "Liquid@Match01" stays true. I considered padding the number with a width format instead of a fixed zero. But fill 11 today gives "Liquid@Shake010", and a width format would give "Liquid@Shake10", which would quietly change which clips play. So the fixed zero stays.

The edge cases stay exactly as they are, because the helper only formats. playShakeAnimation still returns early for a fill of zero or below, before any name is built. playWaterUpAnimation has no such guard today and gets none now, so a queued rise with fill 0 still asks for "Liquid@Match0-1". Adding a guard there would be a behaviour change, not a refactor, so it stays out. playCollectAnimation still queues the task with m_waterUpAnimationDelay and, from fill 3 up, still calls playCollectLightAnimation. Update still counts tasks down and calls playWaterUpAnimation.

For the empty clip, playEmptyAnimation plays the "Liquid@Empty" literal directly without the pointless local, and Awake calls playEmptyAnimation. Awake therefore still plays "Liquid@Empty" on m_waterAnimation, now through the one method that owns that name. playEmptyAnimation is public and not virtual, so calling it from Awake adds no override hazard.

On the timer, take m_deltaTime at 5 with an interval of 4. Either light method leaves it at 1 before and after this change, as the field's doc comment describes. At 2 it is clamped to 0 in both versions. The comment on m_deltaTime says both light methods subtract one interval. That is still accurate, since both go through the helper, so it needs no change. The comment in playIdleLightAnimation now covers both the play and the timer reset, because they are a single call.

A test should pin down the clip names for a couple of fill amounts on both the shake and the water-rise paths, for example fill 1 giving "Liquid@Shake00" and fill 2 giving "Liquid@Match01". It should check that a shake with fill 0 plays nothing. It should also check that playCollectAnimation with fill 3 resets the idle timer while fill 2 does not. The existing tests reach the jar through an ItemView helper, so those checks probably fit in next to them.

@@ -55,7 +55,7 @@
 
     void Awake()
     {
-        m_waterAnimation.Play("Liquid@Empty");
+        playEmptyAnimation();
     }
 
     void Update()
@@ -89,11 +89,8 @@
 
     public void playIdleLightAnimation()
     {
-        // Play Animator to play light effect
-        m_lightAnimator.Play("Liquid@IdleLight");
-
-        // reset Timer
-        m_deltaTime = Mathf.Max(0, m_deltaTime-m_lightAnimationInterval);
+        // Play Animator to play light effect and reset Timer
+        playLightAnimation("Liquid@IdleLight");
 
         StartCoroutine(createStarEffectCorotine());
     }
@@ -114,15 +111,21 @@
 
     public void playCollectLightAnimation()
     {
-        m_lightAnimator.Play("Liquid@CollectionLight");
-        // reset Timer
+        playLightAnimation("Liquid@CollectionLight");
+    }
+
+    /// <summary>
+    /// Plays a light state and resets the Timer: one interval is subtracted, clamped at zero.
+    /// </summary>
+    protected void playLightAnimation(string stateName)
+    {
+        m_lightAnimator.Play(stateName);
         m_deltaTime = Mathf.Max(0, m_deltaTime-m_lightAnimationInterval);
     }
 
     public void playEmptyAnimation()
     {
-        string name = "Liquid@Empty";
-        m_waterAnimation.Play(name);
+        m_waterAnimation.Play("Liquid@Empty");
     }
 
     public void playShakeAnimation(int currentFillAmount)
@@ -131,8 +134,7 @@
         if (currentFillAmount <= 0)
             return;
         
-        string name = string.Format("Liquid@Shake0{0}", currentFillAmount-1);
-        m_waterAnimation.Play(name);
+        m_waterAnimation.Play(getFillClipName("Liquid@Shake", currentFillAmount));
     }
 
     public void playShakeAnimation(int currentFillAmount, float delay)
@@ -163,7 +165,15 @@
 
     protected void playWaterUpAnimation(int currentFillAmount)
     {
-        string name = string.Format("Liquid@Match0{0}", currentFillAmount-1);
-        m_waterAnimation.Play(name);
+        m_waterAnimation.Play(getFillClipName("Liquid@Match", currentFillAmount));
+    }
+
+    /// <summary>
+    /// Builds a water clip name from its prefix and a fill amount; clips are numbered from zero
+    /// behind a fixed "0", so fill 2 gives the prefix followed by "01".
+    /// </summary>
+    protected static string getFillClipName(string prefix, int fillAmount)
+    {
+        return string.Format("{0}0{1}", prefix, fillAmount-1);
     }
 }
